While one choice about an incoming call is still being carried out, the component accepts another. Pressing decline right after hold-and-answer, or pressing the same button twice, sends a second, possibly contradictory request for the same call. Only the first choice should go through until it finishes. Later presses should be silently ignored, and after a failure the user must be able to choose again.

Each of the three handlers goes straight to `WebSipService` with `CallInfo.Id` and awaits the result. Nothing records that a request is already under way. Awaiting gives control back to the renderer, so the component can take another click while the first call is pending. Hold-and-answer, hang-up-and-answer and reject are mutually exclusive outcomes for one incoming call, yet today nothing here stops two of them from overlapping.

Take a user who triggers `HoldAndAccept` and, before it completes, triggers `DeclineCall`. At present the service receives `HoldAndAnswer` and then `Reject` for the same id, and the result depends on how the service orders them. A double press on `EndAndAccept` likewise sends `HangUpAndAnswer` twice, and the second one probably fails and raises an error toast for a call that was in fact answered. With a private `_isActionPending` flag shared by all three handlers, the first example sends only `HoldAndAnswer` and the second sends a single `HangUpAndAnswer`. The ignored press returns before reaching the service, so it shows no toast and writes no log entry.

The flag has to be common to the three handlers, because one flag per action would stop double presses but still let decline overtake answer. A plain bool is enough: component event handlers run on the renderer's synchronization context, and there is no await between checking the flag and setting it. I considered moving the try/catch into one helper that takes a delegate. That would rewrite all three handlers for a small rule, so I keep their present shape, with each service call next to its own error text. A semaphore would queue the second choice instead of dropping it, which is the wrong outcome here.

The flag is cleared in a `finally`, so it is released on success, on failure, and even if showing the error itself throws. If `HoldAndAnswer` throws, the user gets the same toast as now and can then press hang-up-and-answer, which goes through normally. Two limits are worth knowing. The flag belongs to the component instance, so if the parent supplies a different `CallInfo` while a request is pending, presses for the new call are ignored until that request settles. And if a service task never completes, all three choices stay blocked; it still has to be checked that the service always finishes or throws. Handler names and signatures do not change, so the markup that binds them should need no adjustment.

A test should use a fake `IWebSipService` whose `HoldAndAnswer` stays pending on a task completion source. It should trigger decline and assert that `Reject` is not called, then complete the task and assert that a further decline does reach `Reject`. A second case should make the first action throw and confirm that the next choice is accepted. Covering the pairs in both directions pins down that the flag really is shared.

@@ -33,8 +33,21 @@
         [Inject] private ILogger<IncomingCallToCall> Logger { get; set; } = null!;
 
 
+        /// <summary>
+        /// Shared by all three handlers, because the actions exclude each other: while one is
+        /// still running, any further choice is ignored.
+        /// </summary>
+        private bool _isActionPending;
+
         private async Task HoldAndAccept()
         {
+            if (_isActionPending)
+            {
+                return;
+            }
+
+            _isActionPending = true;
+
             // The exception is caught here, so a failed SIP call does not reach the Blazor
             // renderer.
             try
@@ -45,10 +58,21 @@
             {
                 DisplayErrorMessage(e, "Error in Hold And Answer the SIP call");
             }
+            finally
+            {
+                _isActionPending = false;
+            }
         }
 
         private async Task EndAndAccept()
         {
+            if (_isActionPending)
+            {
+                return;
+            }
+
+            _isActionPending = true;
+
             try
             {
                 await WebSipService.HangUpAndAnswer(CallInfo.Id);
@@ -57,10 +81,21 @@
             {
                 DisplayErrorMessage(e, "Error in HangUp And Answer the SIP call");
             }
+            finally
+            {
+                _isActionPending = false;
+            }
         }
 
         private async Task DeclineCall()
         {
+            if (_isActionPending)
+            {
+                return;
+            }
+
+            _isActionPending = true;
+
             try
             {
                 await WebSipService.Reject(CallInfo.Id);
@@ -68,6 +103,10 @@
             catch (Exception e)
             {
                 DisplayErrorMessage(e, "Error in rejecting the SIP call");
+            }
+            finally
+            {
+                _isActionPending = false;
             }
         }
 
